An invoice row carries the subtotal, discount, tax, total and amount paid, but nothing about how those figures relate. Every screen that builds an invoice copies the money values across by hand and has to work out for itself what is still owed, whether the invoice is settled, and when to mark it paid. The columns hold two decimal places, yet nothing rounds computed amounts before they are stored. The invoice itself should be able to work out its total, report the outstanding balance and whether it is fully paid, and record a payment consistently.

The class today is a plain OrmLite mapping. Subtotal, Discount, Total, Tax and PaidAmount are all declared as DECIMAL(10,2) columns with a default of zero. InvoiceStatus defaults to 1, and the constructor stamps CreateDate and PaymentDate with DateTime.Now. There is no behaviour at all: Total is whatever a caller assigns, and nothing ties it to Subtotal, Discount and Tax. I know the invoice creation view model copies Subtotal, Discount and Tax from the order and sets InvoiceStatus to Paid outright. The archived invoice view model copies Total and PaidAmount from the order. So the rules about money live in the view models, and the model could easily end up saying "paid" while PaidAmount is below Total.

What I want is a small amount of domain behaviour on the invoice itself. It should be able to recompute Total from its parts, expose the outstanding balance and whether the invoice is settled, and accept a payment that updates PaidAmount, PaymentDate and, when appropriate, the status. The derived values must not become columns, because that would change the stored table that existing databases rest on. So Balance and IsFullyPaid get the same [Ignore] attribute the file already uses on Store, and their getters only read existing properties. Recalculation and payment recording are methods, so OrmLite never sees them as fields.

I also thought about making Total itself a computed getter. That would break the archived invoice path, which assigns Total directly from the order, and it would stop OrmLite from reading the column back. An explicit RecalculateTotal keeps the property writable and the column intact, and callers opt in. The same reasoning applies to the constructor. The header comment notes that PaymentDate is set at construction even though no payment has happened, which is awkward. But existing callers get a non-null PaymentDate today, and I won't change that. Instead RecordPayment moves PaymentDate to the moment the payment is taken, and I document that on the property.

Rounding matters because the columns are DECIMAL(10,2). If a caller computes tax at three or four places and assigns it straight through, the database decides how to fit it, and the in-memory object disagrees with what is read back later. A private RoundMoney helper uses Math.Round with two places and MidpointRounding.AwayFromZero, which is how amounts are usually rounded on receipts. It is applied wherever the model itself produces an amount. Values that callers assign directly are left alone so nothing they do today changes.

Here is an example. With Subtotal 100.00, Discount 10.00 and Tax 13.455, the present code leaves Total at whatever was last assigned, or 0 on a fresh object. RecalculateTotal gives 100.00 − 10.00 + 13.455 = 103.455, which rounds to 103.46 and is returned. If a discount exceeds subtotal plus tax, I clamp the total at zero rather than store a negative invoice. A discount larger than the bill means nothing is owed, not that the store owes the customer.

Here is a payment example. With Total 103.46 and PaidAmount 50.00, Balance is 53.46 and IsFullyPaid is false. Calling RecordPayment(53.46) makes PaidAmount 103.46, stamps PaymentDate, and sets InvoiceStatus to Paid. Balance is then 0 and IsFullyPaid is true. Balance is clamped with Math.Max so an overpayment never shows a negative amount owed. IsFullyPaid compares PaidAmount >= Total, so an overpaid invoice still counts as settled.

Setting the status uses InvoiceStatus.Paid, which I know exists because the creation view model assigns it. The property and its enum share the name InvoiceStatus, and C# resolves that member access to the enum type. A partial payment leaves the status untouched. I don't want to guess what the other enum values mean, and whichever state the invoice was in still describes it best. A zero or negative payment amount is a programming error rather than a refund path, so RecordPayment rejects it with ArgumentOutOfRangeException and leaves every field unchanged.

Edge cases I expect tests to pin down are these. RecalculateTotal should round half away from zero, so 0.005 becomes 0.01, and it should clamp at zero. Balance should never go negative. IsFullyPaid should be true on a fresh invoice, since both amounts default to zero, which is consistent with there being nothing owed. RecordPayment should throw for zero and leave PaidAmount and PaymentDate as they were. It should accumulate across several calls, and it should only set Paid once the sum reaches Total. A test should also confirm that inserting an invoice produces the same column set as before, which guards the [Ignore] attributes.

Nothing else needs to change for existing behaviour to stay the same. Every assignment the view models make still compiles and stores the same values. The constructor still stamps both dates, and no column is added, removed or redefined. The header comment and a short note on Total and PaymentDate describe the new behaviour so the comments stay true. Moving the view models onto the new helpers can follow later, one screen at a time.

@@ -2,7 +2,8 @@
  * Maps an invoice row with OrmLite attributes: a uniquely indexed invoice number, order and
  * customer links, a payment method, fixed-point money columns, a status, dates and store data. The
  * constructor stamps both dates with the current time, so the nullable dates are non-null on new
- * objects.
+ * objects. Balance and payment state are derived in code rather than stored, and the helpers keep
+ * Total and PaidAmount rounded to the two places the money columns hold.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -45,6 +46,9 @@
         [Default(0)]
         public decimal Discount { get; set; }
 
+        /// <summary>
+        /// Stored as assigned; RecalculateTotal derives it from Subtotal, Discount and Tax.
+        /// </summary>
         [CustomField("DECIMAL(10,2)")]
         [Default(0)]
         public decimal Total { get; set; }
@@ -56,12 +60,33 @@
         [CustomField("DECIMAL(10,2)")]
         [Default(0)]
         public decimal PaidAmount { get; set; }
+
+        /// <summary>
+        /// Amount still owed: Total less PaidAmount, never below zero. Not a column.
+        /// </summary>
+        [Ignore]
+        public decimal Balance
+        {
+            get { return Math.Max(0m, Total - PaidAmount); }
+        }
+
+        /// <summary>
+        /// True when PaidAmount covers Total. Not a column.
+        /// </summary>
+        [Ignore]
+        public bool IsFullyPaid
+        {
+            get { return PaidAmount >= Total; }
+        }
        
         [Default(typeof(InvoiceStatus), "1")]
         public InvoiceStatus InvoiceStatus { get; set; }
         
         public DateTime? CreateDate { get; set; }
 
+        /// <summary>
+        /// Stamped at construction; RecordPayment moves it to the time of the latest payment.
+        /// </summary>
         public DateTime? PaymentDate { get; set; }
         
         [StringLength(20)]
@@ -82,5 +107,35 @@
             CreateDate = DateTime.Now;
             PaymentDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Sets Total to Subtotal - Discount + Tax, rounded to two places and never below zero,
+        /// and returns it.
+        /// </summary>
+        public decimal RecalculateTotal()
+        {
+            Total = Math.Max(0m, RoundMoney(Subtotal - Discount + Tax));
+            return Total;
+        }
+
+        /// <summary>
+        /// Adds a payment to PaidAmount, stamps PaymentDate and marks the invoice paid once the
+        /// total is covered. A partial payment leaves InvoiceStatus as it is.
+        /// </summary>
+        public void RecordPayment(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "Payment amount must be greater than zero.");
+
+            PaidAmount = RoundMoney(PaidAmount + amount);
+            PaymentDate = DateTime.Now;
+            if (IsFullyPaid)
+                InvoiceStatus = InvoiceStatus.Paid;
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
